When an ini component's ReadState runs more than once for the same form, the component saves its own handler as the "earlier" one, so creating the form never finishes. When a component is freed before its form, the form keeps calling it, and SaveState runs on a disposed object. A component should stand in the form's OnCreate and OnDestroy at most once, however often its state is read. Once freed it should no longer be called, so nothing is saved for it at form destruction. Other ini components and the form's own handlers must keep running in the same order.

ReadState takes the form's current OnCreate, keeps it in FOwnerFormCreate and puts OwnerFormCreate in its place, then does the same for OnDestroy. It does this on every call, provided bit 16 of the component state is clear and the owner is a TForm. Nothing asks whether the component already stands in those events, and nothing in Dispose puts the earlier handlers back. Both gaps come from the same idea: the hook is treated as something that happens exactly once and lasts as long as the form.

The first assumption is weak because ReadState belongs to the streaming system, not to this class. When a form inherits from another form, the reader probably calls ReadState on an inherited component once for each level of the form. Even if that is rare in practice, an override that breaks on a second call is fragile, and the break here is severe.

Take one component on a form whose OnCreate is a handler called FormCreate. After the first ReadState, FOwnerFormCreate holds FormCreate and the form's OnCreate holds the component's OwnerFormCreate. After a second ReadState under the present lines, FOwnerFormCreate holds the component's own OwnerFormCreate. When the form is created, RestoreState runs, the saved handler is not null, and the call goes straight back into the same method. It repeats until the stack is exhausted, and FormCreate is never reached. With the new lines the second ReadState finds the component already in place and leaves both values alone, so RestoreState runs once and FormCreate follows.

The obvious repair is a flag that says the component is hooked and makes a later ReadState do nothing. I reject it, because a derived form can bring its own OnCreate. If the reader assigns that handler between the two calls, the form's event no longer leads to the component at all. A flag would then leave the component out, and RestoreState would silently stop running. The present lines handle that case correctly, since they save the new handler and take over again, and I must not lose that.

Comparing the form's current handler with the component's own is also too little. With components A and B on one form, the event leads to B, B's saved handler leads to A, and A's leads to FormCreate. On a second read, A would see B's handler, conclude that it is not hooked, and save B. Now A calls B and B calls A, which is the same endless recursion with one more step in it.

So the right question is whether the component can be reached from the form's event by following the saved handlers. A TNotifyEvent is a delegate, so its Target says which object stands behind it, and comparing it with that object's OwnerFormCreate confirms that it really is the hook and not some other method of a subclass. From there the walk goes on through that object's FOwnerFormCreate. If the walk meets this component, joining does nothing. If it runs out, the component saves the current handler and takes its place, exactly as today.

This also guarantees that the walk ends. A component saves the current handler only when it cannot be reached from that handler, so no join can close a circle. With A and B and no new handler, the second read changes nothing. With a new handler D from a derived form, A does not find itself behind D and joins, then B does not find itself behind A and joins. The order is B, A, D, which is what the present lines give for that case too.

OnCreate and OnDestroy need separate answers. A derived form may well replace only one of them, and then the component is still present in one chain and missing from the other. That is why each event gets its own join step instead of one shared decision. It costs some repetition, but the two handlers are already written as a mirrored pair, and passing the form's events around in a generic way would be harder to read than the two plain versions.

The second gap is in Dispose, which calls the base and sets Disposed_ but leaves the form's events as they are. If a component is freed while its form lives on, OnDestroy still leads to OwnerFormDestroy, and SaveState runs on a disposed object. Putting the saved handler back blindly would be wrong whenever another component joined later. With the order B, A, FormCreate, freeing A by writing FormCreate into the form's event would throw B out of the chain.

Leaving therefore uses the same walk. If the component is at the head, the form's event gets its saved handler. Otherwise the component that calls it directly takes over the saved handler. In the example, freeing A leaves the form's event at B and makes B's FOwnerFormCreate point to FormCreate, so creation gives B's RestoreState and then FormCreate. Under the present lines A's RestoreState would still run between them. Freeing B instead puts A's handler back into the form's event.

I leave the component's own saved fields as they are after it has left. OwnerFormCreate reads FOwnerFormCreate only after RestoreState returns, and a subclass could free the component from inside that call. If the field were cleared, the form's own handler would be skipped for that event. A stale value does no harm, because the next join overwrites it.

In Dispose the release has to come before base.Dispose, because the base probably detaches the component from its owner. When there is no TForm owner at that point, either because the owner is a data module or because the form has already let the component go, there is nothing to release and the step is skipped. It sits inside the Disposed_ guard. TLMDMRUList sets Disposed_ itself, and I should check that it does so only after calling down to this Dispose; I expect so, because otherwise the base call would be skipped already today.

One visible effect has to be stated plainly: a component freed early no longer gets a SaveState when the form is destroyed. I do not call SaveState from Dispose to make up for it, since that would write settings at a moment when nothing is written now. One limit remains. If foreign code has wrapped the form's event in a handler of its own, the walk stops there, because nothing says what that handler calls. In that case a repeated read or an early free behaves as it does today.

A test should use a small subclass that records its RestoreState and SaveState calls. It should read state twice with one component and with two, and expect each call once and the form's handler last. It should assign a new OnCreate between the reads and expect that handler to run after the restores, with OnDestroy still saving once. Then it should free the first, the last and the middle one of three components before the form goes, and expect the others to run in their old order while the freed one stays silent.

@@ -3,7 +3,9 @@
  * them. When the component is loaded from a stream with a form owner and bit 16 of its
  * ComponentState is clear, ReadState takes over the form's OnCreate and OnDestroy and keeps the
  * earlier handlers. From then on RestoreState runs as the form is created and SaveState as it is
- * destroyed, each before the chained handler. The link to an ini control can be set by hand or
+ * destroyed, each before the chained handler. Several of these components on one form make up a
+ * chain per event. A component joins each chain only once, however often its state is read, and
+ * Dispose takes it out again. The link to an ini control can be set by hand or
  * found by NotificationStandard, and Notification drops it when that control reports with
  * operation value 1.
  */
@@ -28,6 +30,53 @@
         }
 
         /// <summary>
+        /// Returns the ini component whose OwnerFormCreate is behind aHandler, or null when the
+        /// handler is empty or belongs to other code, where the chain can not be followed.
+        /// </summary>
+        internal static TLMDCustomIniComponent CreateChainLink(Borland.Vcl.Classes.TNotifyEvent aHandler) {
+            if ((object) aHandler == null)
+                return null;
+            TLMDCustomIniComponent link = aHandler.Target as TLMDCustomIniComponent;
+            if ((object) link != null && !aHandler.Equals(new Borland.Vcl.Classes.TNotifyEvent(link.OwnerFormCreate)))
+                link = null;
+            return link;
+        }
+
+        /// <summary>
+        /// Takes over the form's OnCreate unless this component is already reachable from it.
+        /// Saving a handler that leads back here would make the chain call itself forever.
+        /// </summary>
+        internal void JoinCreateChain(Borland.Vcl.Forms.TForm aForm) {
+            TLMDCustomIniComponent link = CreateChainLink(aForm.OnCreate);
+            while ((object) link != null && !object.ReferenceEquals(link, this))
+                link = CreateChainLink(link.FOwnerFormCreate);
+            if ((object) link == null) {
+                FOwnerFormCreate = aForm.OnCreate;
+                aForm.OnCreate = OwnerFormCreate;
+            }
+        }
+
+        /// <summary>
+        /// Hands the saved handler to whoever calls this component: the form itself, or the ini
+        /// component that joined next. FOwnerFormCreate is kept, so a running call still goes on.
+        /// </summary>
+        internal void LeaveCreateChain(Borland.Vcl.Forms.TForm aForm) {
+            TLMDCustomIniComponent link = CreateChainLink(aForm.OnCreate);
+            if (object.ReferenceEquals(link, this)) {
+                aForm.OnCreate = FOwnerFormCreate;
+                return;
+            }
+            while ((object) link != null) {
+                TLMDCustomIniComponent next = CreateChainLink(link.FOwnerFormCreate);
+                if (object.ReferenceEquals(next, this)) {
+                    link.FOwnerFormCreate = FOwnerFormCreate;
+                    return;
+                }
+                link = next;
+            }
+        }
+
+        /// <summary>
         /// Mirrors OwnerFormCreate: state is saved first, then the earlier OnDestroy handler runs,
         /// under the same bit 16 test.
         /// </summary>
@@ -36,6 +85,44 @@
                 SaveState();
             if ((object) FOwnerFormDestroy != null)
                 FOwnerFormDestroy(Sender);
+        }
+
+        /// <summary>
+        /// The counterparts of the create chain methods, working on OnDestroy.
+        /// </summary>
+        internal static TLMDCustomIniComponent DestroyChainLink(Borland.Vcl.Classes.TNotifyEvent aHandler) {
+            if ((object) aHandler == null)
+                return null;
+            TLMDCustomIniComponent link = aHandler.Target as TLMDCustomIniComponent;
+            if ((object) link != null && !aHandler.Equals(new Borland.Vcl.Classes.TNotifyEvent(link.OwnerFormDestroy)))
+                link = null;
+            return link;
+        }
+
+        internal void JoinDestroyChain(Borland.Vcl.Forms.TForm aForm) {
+            TLMDCustomIniComponent link = DestroyChainLink(aForm.OnDestroy);
+            while ((object) link != null && !object.ReferenceEquals(link, this))
+                link = DestroyChainLink(link.FOwnerFormDestroy);
+            if ((object) link == null) {
+                FOwnerFormDestroy = aForm.OnDestroy;
+                aForm.OnDestroy = OwnerFormDestroy;
+            }
+        }
+
+        internal void LeaveDestroyChain(Borland.Vcl.Forms.TForm aForm) {
+            TLMDCustomIniComponent link = DestroyChainLink(aForm.OnDestroy);
+            if (object.ReferenceEquals(link, this)) {
+                aForm.OnDestroy = FOwnerFormDestroy;
+                return;
+            }
+            while ((object) link != null) {
+                TLMDCustomIniComponent next = DestroyChainLink(link.FOwnerFormDestroy);
+                if (object.ReferenceEquals(next, this)) {
+                    link.FOwnerFormDestroy = FOwnerFormDestroy;
+                    return;
+                }
+                link = next;
+            }
         }
 
         /// <summary>
@@ -120,19 +207,19 @@
 
         /// <summary>
         /// The base reads the stored properties first; only after that are the form's current
-        /// handlers saved and replaced.
+        /// handlers saved and replaced. A repeated call leaves an event alone while this component
+        /// is still in its chain.
         /// </summary>
         protected internal override void ReadState(Borland.Vcl.Classes.TReader Reader) {
             base.ReadState(Reader);
             if ((Borland.Vcl.Classes.TComponentState)(((int)(Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this)) & 16)) == 0 && Borland.Vcl.Classes.TComponentHelper.get_Owner(this) is Borland.Vcl.Forms.TForm) {
                 // Only a TForm owner is hooked; a data-module owner has no create or destroy
                 // events to chain here.
-                FOwnerFormCreate = (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm).OnCreate;
-                (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm).OnCreate = OwnerFormCreate;
-                // OnDestroy is saved and replaced the same way as OnCreate, so one loaded
-                // component wraps both events.
-                FOwnerFormDestroy = (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm).OnDestroy;
-                (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm).OnDestroy = OwnerFormDestroy;
+                Borland.Vcl.Forms.TForm form = Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm;
+                // Each event is checked by itself, as only one of them may have been given a new
+                // handler since the last call.
+                JoinCreateChain(form);
+                JoinDestroyChain(form);
             }
         }
 
@@ -151,10 +238,17 @@
 
         /// <summary>
         /// Disposed_ guards against a second call, so base.Dispose runs once however often Dispose
-        /// is called.
+        /// is called. The form's events are released first, so the form no longer calls this
+        /// component afterwards.
         /// </summary>
         public virtual void Dispose() {
             if (!Disposed_) {
+                // Owner is read before base.Dispose, which may detach the component.
+                Borland.Vcl.Forms.TForm form = Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm;
+                if ((object) form != null) {
+                    LeaveCreateChain(form);
+                    LeaveDestroyChain(form);
+                }
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -162,7 +256,8 @@
 
         /// <summary>
         /// Empty hooks for subclasses. RestoreState is called from the form's OnCreate and
-        /// SaveState from its OnDestroy once ReadState has hooked those events.
+        /// SaveState from its OnDestroy once ReadState has hooked those events, until Dispose
+        /// releases them. Dispose itself does not save.
         /// </summary>
         public virtual void RestoreState() {
         }
